Starting a download while another is already in progress has no immediate effect. An added item sits waiting, even when four of the five slots are free, until something else in the queue moves. If StartDownload is called once with nothing queued, or if an item's handler cannot be created at that moment, later calls to StartDownload are ignored too, and the queue can stay stuck.

Every call to StartDownload should start waiting items in whatever slots are free, whether or not others are running, and never more than five at once. Otherwise users see levels hang in the waiting state for no reason.

StartDownload is guarded by isDownloading. The first call sets it to true, and from then on every call returns before it looks at downloadList. The only thing that sets it back to false is DownloadNext, and only when it finds the list empty. So the flag really means "the list has not drained since the last start", while the guard treats it as "there is nothing left to do". Those two differ whenever fewer than five items are running and another is waiting.

The caller's pattern runs straight into this: the level list adds one item to the shared instance and then calls StartDownload. Take an idle queue and item A. The first call sets the flag, sets queueNum to 0 and starts A, so queueNum is 1. Now B is added and StartDownload is called again. Under the present lines it returns at the guard: queueNum stays 1, four slots are free, and B waits for some later DownloadNext call, which probably comes only when A finishes or is stopped. With the guard gone, the second call goes through DownloadNext with queueNum at 1, B gets a slot and the count becomes 2.

The same flag has a worse failure. If StartDownload is called on an empty list, isDownloading becomes true, the loop has nothing to visit, and DownloadNext is never reached to clear it. An item added afterwards is then refused by the guard on every call, and with nothing running there is no event to rescue it. A null handler gives the same result: the item stays in WaitDownload without a slot, the flag is already true, and asking again does nothing.

I considered keeping the flag and clearing it in more places, for instance when the start loop launches nothing. That would cure the stuck cases but not the idle slots, because with A running the flag would still be true and B would still wait. The count and the item statuses already say everything needed to decide whether something can start, so I drop the flag altogether. StartDownload then takes the lock and calls DownloadNext, which checks queueNum against queueMaxNum at the top of its own loop. That also leaves one fill loop instead of two to keep in step.

The part that needs care is queueNum = 0. Today it is harmless at the head of StartDownload, since the guard only lets a call through when the list has drained. Once calls are accepted in mid-run, it would be wrong: with two items running, a reset to 0 would let five more start, seven in all. It therefore cannot stay there.

I do not want to lose the reset entirely, though, because it also clears any drift in the count between one drained queue and the next, for example if a late event from a stopped handler lowers it once too often. The natural home is the empty-list branch of DownloadNext, where isDownloading was cleared. A running item should stay in the list until it finishes, fails or is stopped, so an empty list means no slot is held and zero is the right value.

Repeated calls stay safe. With five items running, DownloadNext stops at the cap check and a sixth item keeps waiting. With an empty list, the call sets the count to zero and returns, leaving nothing behind that could block the next one. An item whose handler came back null is now tried again on the next StartDownload as well as on the next DownloadNext pass, so the comment beside that return has to say so. StartDownload keeps its signature, and the one difference a caller notices is that added items begin sooner.

Tests should pin down four things: a second item added while one is running starts on the next StartDownload; a call on an empty list does not block a later add and start; an item refused with a null handler starts on a later call once a handler is available; and with two running and six more added, one call brings the total to five, while calling again starts no more. The last case guards against the reset creeping back into StartDownload.

@@ -36,7 +36,6 @@
     public Action<string, string> ErrorCallback;
     private int queueIndex;
     private int queueNum; // 队列总数
-    private bool isDownloading;
     public Downloader()
     {
         downloadList = new List<LocalLevelResInfo>();
@@ -79,30 +78,11 @@
 
     public void StartDownload()
     {
-        if (isDownloading)
-        {
-            return;
-        }
-        // isDownloading stays true until DownloadNext finds the list empty, so later calls return
-        // at once. Items added meanwhile are started by later DownloadNext calls.
-        isDownloading = true;
-        queueNum = 0;
-        lock (objlock)
-        {
-            for (int i = 0; i < downloadList.Count; i++)
-            {
-                if (queueNum >= queueMaxNum)
-                {
-                    // Once five slots are taken, the remaining items stay in WaitDownload for
-                    // DownloadNext to start.
-                    return;
-                }
-                LocalLevelResInfo itemInfo = downloadList[i];
-                if (itemInfo.DownloadStatus == DownloadStatus.WaitDownload)
-                {
-                    Download(itemInfo);
-                }
-            }
+        // Every call fills the slots that are free at that moment, also while other items are
+        // running. Items that find no slot stay in WaitDownload for a later DownloadNext call.
+        lock (objlock)
+        {
+            DownloadNext();
         }
     }
 
@@ -113,7 +93,7 @@
         if (handler == null)
         {
             // A null handler leaves the item in WaitDownload without taking a slot, so the next
-            // DownloadNext pass tries it again.
+            // StartDownload call or DownloadNext pass tries it again.
             return;
         }
         handler.RegisteProgressBack(Progress);
@@ -192,14 +172,15 @@
         }
     }
 
-    // 当前下载列表下载完毕 开始下载下一个
+    // 用等待中的任务填满空闲的下载位 (调用者需持有 objlock)
     private void DownloadNext()
     {
-        // An empty list is the only place where isDownloading is reset, which lets StartDownload
-        // run again.
+        // A running item stays in the list, so an empty list means that no slot is held and the
+        // count starts again from zero. It must not be reset while the list has items, because
+        // StartDownload also comes here when some of them are already running.
         if (downloadList.Count == 0)
         {
-            isDownloading = false;
+            queueNum = 0;
             return;
         }
         for (int i = 0; i < downloadList.Count; i++)
